The radio panel keeps its seven station names in three separate places: switching on, stepping forward and stepping back each carry their own copy of the number-to-name mapping. The wrap-around limits of 7 and 1 are also repeated as bare numbers. Renaming, reordering or adding a station means editing all of these in step, and one missed spot would show the wrong name or leave the text stale. The list of stations should live in one place. The panel should behave exactly as it does now: the same names, the same wrap-around and the same text when switching on.

Three methods hold the station mapping. SWITCH_RADIO, when it turns the radio on, runs seven separate `if (RADIO_STATION == n)` blocks. Each block writes one literal name into the STATION text. NEXT_STATION and PREV_STATION each step RADIO_STATION, wrap it, and then run the same seven blocks again with the same seven literals. That is 21 copies of the same assignment, spread over three methods. Only the string and the number differ from block to block. The wrap checks in the two step methods use the literal 7 as the station count.

The mapping has no single source. If a station is renamed or an eighth is added, someone has to change three ladders of `if` blocks and the two wrap bounds. Nothing in the code ties them together. Suppose the next method gets a new name but the switch-on path does not. Then the panel shows one name while cycling and a different one after power-cycling. Suppose the count grows but one wrap bound still says 7. Then one direction can never reach the new station. This is the awkwardness to remove. The rule "station n is called X" should be stated once.

I will put the names in a private static readonly string array, ordered so that station 1 is element 0. A single private method will write the name for the current RADIO_STATION into the STATION text. SWITCH_RADIO, NEXT_STATION and PREV_STATION each call that method in place of their seven blocks. The wrap in both step methods will use the array length instead of the literal 7. The list of names then also fixes how many stations there are.

The code suggests a few other designs. A switch statement in one shared method would remove the triplication, but it still spreads each name over its own case. It also leaves the count separate from the names. A dictionary from int to string is more than this needs, because the keys are consecutive from 1. A public serialized array, editable in the inspector, is tempting. But then scene data could replace the station list, and an empty or short array would break the wrap arithmetic. The names are behaviour of this class, not per-scene configuration, so a static readonly field fits better. It also matches how the class already keeps its station state in statics.

One detail needs care. Today each ladder simply does nothing when RADIO_STATION falls outside 1 to 7. RADIO_STATION is a public static, so other code could in principle set it to 0 or 9, and the class never leaves such a value in it after its own methods run. With such a value, switching on leaves the text as it was. After switching off, that is the empty string SWITCH_RADIO just wrote. Indexing an array with `RADIO_STATION - 1` would throw for those values instead. The shared method therefore checks `RADIO_STATION >= 1 && RADIO_STATION <= STATION_NAMES.Length` before indexing, and otherwise leaves the text untouched. That keeps today's outcome for every value, in range or not.

The order of statements around the display does not change. In SWITCH_RADIO's on-branch, the text is still set first. The arrow buttons are then made interactable, the NOISE clip plays, timer goes to 2, and the icon goes to full alpha. In the step methods, the increment or decrement and the wrap still come before the display. RADIO_STATION_SELECT = 1 and the NOISE clip still follow it. The comment after the display in NEXT_STATION says that changing station only updates the text, the flag and the noise clip. That stays true, because the new method only writes the text.

The wrap conditions keep their exact form with the new bound. NEXT_STATION tests `RADIO_STATION > STATION_NAMES.Length` and resets to 1. PREV_STATION tests `RADIO_STATION < 1` and resets to `STATION_NAMES.Length`. With seven names the length is 7, so both bounds are numerically what they are today. The comments "Wraps from 7 to 1" and "Wraps from 1 to 7", with their examples, remain accurate.

First example: NEXT on HIT FM. Today RADIO_STATION goes from 7 to 8. Since 8 > 7 it becomes 1, the first ladder block matches, and the text becomes "DNB FM". With the new lines, 8 > 7 (the array length) resets it to 1. The shared method sees 1 in range and writes element 0, which is "DNB FM". The text, the flag and the clip are the same.

Second example: PREV on DNB FM. Today 1 becomes 0, the check `0 < 1` sets it to 7, and the seventh block writes "HIT FM". With the new lines, it becomes `STATION_NAMES.Length`, which is 7. The method writes element 6, "HIT FM". Switching the radio off and on again afterwards leaves RADIO_STATION at 7, because only Awake resets it. The on-branch then calls the same method and shows "HIT FM" again, as today's seventh block does.

The two other files read RADIO_MANAGER.RADIO_ to check whether the radio is off. That field is untouched. RADIO_STATION and RADIO_STATION_SELECT also keep their names, types and values, so anything else that reads them sees no difference. The public button handlers SWITCH_RADIO, OPEN_RADIO, CLOSE_RADIO, NEXT_STATION and PREV_STATION keep their signatures. Any UI bindings to them in the scene should keep working unchanged.

The header comment still describes the class correctly. It says stations cycle from 1 to 7 and each name is shown, and that is still what happens. The new array gets a short comment saying that position n − 1 is station n and that the list also sets the station count. The shared method gets a comment saying that out-of-range numbers leave the text as it is.

I keep the file's conventions. The new field and method use upper-case names like the rest of the class. The method is private and has no return value, like LateUpdate and Awake. It still goes through `STATION.GetComponent<Text>()`, as every other text write in this file does. Tidying that pattern is a separate matter from this change.

A test should step NEXT_STATION seven times from station 1. It should check the exact sequence of texts, "ROCK FM" through "HIT FM" and then back to "DNB FM", and that RADIO_STATION ends at 1. It should call PREV_STATION from 1 and check "HIT FM" and RADIO_STATION 7. It should switch off and on with RADIO_STATION at some middle value such as 4 and check "BPAN FM". Finally, it should set RADIO_STATION to 0 and to 8 before switching on, and check that no exception is thrown and the text stays empty. That last case guards the range check that replaces the silent fall-through of the old ladders.

@@ -31,6 +31,19 @@
     public static int RADIO_;
     public static int RADIO_STATION;
     public static int RADIO_STATION_SELECT;
+
+    // Station n is shown as STATION_NAMES[n - 1]. The length of this list is also the number of
+    // stations that NEXT_STATION and PREV_STATION cycle through.
+    static readonly string[] STATION_NAMES =
+    {
+        "DNB FM",
+        "ROCK FM",
+        "ELECTRO FM",
+        "BPAN FM",
+        "METAL FM",
+        "TRANCE FM",
+        "HIT FM"
+    };
 
     float timer;
     float timer2;
@@ -100,41 +113,7 @@
         // Only Awake resets RADIO_STATION, so switching back on shows the station chosen before.
         if (RADIO_ == 1)
         {
-            if (RADIO_STATION == 1)
-            {              
-                    STATION.GetComponent<Text>().text = "DNB FM";
-                                          
-            }
-            if (RADIO_STATION == 2)
-            {      
-                    STATION.GetComponent<Text>().text = "ROCK FM";
-                    
-            }
-            if (RADIO_STATION == 3)
-            {           
-                    STATION.GetComponent<Text>().text = "ELECTRO FM";
-                   
-            }
-            if (RADIO_STATION == 4)
-            {              
-                    STATION.GetComponent<Text>().text = "BPAN FM";
-                   
-            }
-            if (RADIO_STATION == 5)
-            {              
-                    STATION.GetComponent<Text>().text = "METAL FM";
-                    
-            }
-            if (RADIO_STATION == 6)
-            {               
-                    STATION.GetComponent<Text>().text = "TRANCE FM";
-                    
-            }
-            if (RADIO_STATION == 7)
-            {              
-                    STATION.GetComponent<Text>().text = "HIT FM";
-                    
-            }
+            SHOW_STATION();
             // Switching on enables the arrow buttons, so NEXT_STATION and PREV_STATION can only be
             // used while the radio is on.
             BUTTON1.GetComponent<Button>().interactable = true;
@@ -144,6 +123,17 @@
             // source again about 1.5 seconds after switching on.
             timer = 2f;
             RADIO_IMG.GetComponent<Image>().color = new Color(255f, 255f, 255f, 1f);
+        }
+    }
+
+
+    void SHOW_STATION()
+    {
+        // Writes the name of RADIO_STATION into the text. A number outside 1 to
+        // STATION_NAMES.Length leaves the text as it is.
+        if (RADIO_STATION >= 1 && RADIO_STATION <= STATION_NAMES.Length)
+        {
+            STATION.GetComponent<Text>().text = STATION_NAMES[RADIO_STATION - 1];
         }
     }
 
@@ -165,45 +155,11 @@
     {
         // Wraps from 7 to 1. Example: NEXT on HIT FM (7) shows DNB FM (1).
         RADIO_STATION++;
-        if(RADIO_STATION > 7)
+        if(RADIO_STATION > STATION_NAMES.Length)
         {
             RADIO_STATION = 1;
         }
-        if (RADIO_STATION == 1)
-        {         
-                STATION.GetComponent<Text>().text = "DNB FM";
-                          
-        }
-        if (RADIO_STATION == 2)
-        {         
-                STATION.GetComponent<Text>().text = "ROCK FM";
-                
-        }
-        if (RADIO_STATION == 3)
-        {         
-                STATION.GetComponent<Text>().text = "ELECTRO FM";
-                
-        }
-        if (RADIO_STATION == 4)
-        {              
-                STATION.GetComponent<Text>().text = "BPAN FM";
-                
-        }
-        if (RADIO_STATION == 5)
-        {          
-                STATION.GetComponent<Text>().text = "METAL FM";
-                
-        }
-        if (RADIO_STATION == 6)
-        {           
-                STATION.GetComponent<Text>().text = "TRANCE FM";
-                
-        }
-        if (RADIO_STATION == 7)
-        {              
-                STATION.GetComponent<Text>().text = "HIT FM";
-                
-        }
+        SHOW_STATION();
         // Changing station only updates the text, this flag and the noise clip; the timer and
         // RADIO_SOURCE stay as they are. This class only ever sets the flag to 1.
         RADIO_STATION_SELECT = 1;
@@ -216,50 +172,9 @@
         RADIO_STATION--;
         if (RADIO_STATION <1)
         {
-            RADIO_STATION = 7;
+            RADIO_STATION = STATION_NAMES.Length;
         }
-        if (RADIO_STATION == 1)
-        {
-        
-                STATION.GetComponent<Text>().text = "DNB FM";
-                         
-        }
-        if (RADIO_STATION == 2)
-        {
-          
-                STATION.GetComponent<Text>().text = "ROCK FM";
-               
-        }
-        if (RADIO_STATION == 3)
-        {
-           
-                STATION.GetComponent<Text>().text = "ELECTRO FM";
-                
-        }
-        if (RADIO_STATION == 4)
-        {
-           
-                STATION.GetComponent<Text>().text = "BPAN FM";
-               
-        }
-        if (RADIO_STATION == 5)
-        {
-          
-                STATION.GetComponent<Text>().text = "METAL FM";
-                
-        }
-        if (RADIO_STATION == 6)
-        {
-          
-                STATION.GetComponent<Text>().text = "TRANCE FM";
-                
-        }
-        if (RADIO_STATION == 7)
-        {
-          
-                STATION.GetComponent<Text>().text = "HIT FM";
-                
-        }
+        SHOW_STATION();
         RADIO_STATION_SELECT = 1;
         AudioSource.PlayClipAtPoint(NOISE, Camera.main.transform.localPosition);
     }
